Some label values are worked out from more than one field property, but the view is only told to re-read them when the alignment changes. Switching the back style, the host text or mnemonic flag, any of the link sources, the width, height, layout or fixed-width setting at run time can leave a label showing outdated values. Make every such value follow its sources, and don't let an outdated measurement survive when a label becomes fixed-width. A content-sized, centre-right label with an align position must also get a usable right padding instead of NaN. Fixed-width padding results must stay as they are.

The label view model sits between a field and WPF bindings, and a binding only re-reads a value when it is told that exactly that name, or everything at once, has changed. For a getter that reads one field property of the same name, passing the field's own notification on is enough. The trouble starts with getters that combine several field properties, because the name the field announces is then not the name the view is bound to.

The present handler knows this problem for one case only. After the base call it checks for "Alignment" and raises VerticalAlignment and Padding by hand, with a comment saying that VerticalAlignment never arrives as a field change of its own. The same reasoning applies to other values in this class, and nothing here does the equivalent for them.

BackColor is the simplest example. It returns a transparent brush whenever Field.BackStyle is Transparent, whatever the colour is. Suppose a label is opaque and some form code switches it to Transparent. The field then announces "BackStyle", the handler does nothing extra with that name, and a binding on BackColor keeps the solid brush it read earlier. The getter would give the right answer if anyone asked it again.

Caption behaves the same way. Without an explicitly set caption it shows Field.HostText, and in both cases the text goes through ConvertMnemonic with Field.UseMnemonic. So a change of host text or of the mnemonic flag alters the text shown, yet neither announcement carries the name Caption. IsHyperlink depends on Hyperlink, OnClick and BuddyKey, none of which is called IsHyperlink. Setting BuddyKey from 0 to 7 on a label with no link and no click handler turns the getter from false to true, and the handler adds no word of it.

The width group needs more care. Padding reads Width when the alignment is CenterRight and the classic layout has an AlignPos, so it has to follow Width, Layout and the fixed-width setting. The size reported through ActualSize combines a width with the height, so it has to follow those too. I therefore raise Width, ActualSize and Padding for "IsFixedWidth", ActualSize and Padding for "Width", ActualSize for "Height" and Padding for "Layout".

Raising Padding more often exposes a flaw in the calculation itself. Width is NaN for a label without a fixed width, and Math.Max returns NaN as soon as one argument is NaN. Take CenterRight, AlignPos 100, ScaleX 1.5 and no fixed width: the present lines compute 1 plus Math.Max(0, NaN - 150), which is NaN. WPF does not accept NaN in a margin or padding, so announcing Padding when a label turns content-sized would hand the view a value it cannot use.

With the new lines that label has no overhang, so the right edge takes the ordinary path and becomes 1 times 1.5, which is 1.5. For a fixed width of 200 with the same AlignPos and scale, the overhang is 200 - 150 = 50 and the right edge is 51, exactly as before. A fixed width of 120 still gives an overhang of 0 and a right edge of 1. That zero is different from having no overhang at all, since the latter multiplies by ScaleX, so the helper returns a nullable double and not a bare 0.

It is tempting to feed the measured width into that calculation for content-sized labels, since the view can write one back. I decide against it. If the view applies this value as inner padding, a larger right edge probably makes the measured element wider, which would enlarge the right edge again. Leaving the overhang out is finite and cannot feed on itself.

The stored measurement also needs a rule for the fixed-width setting. At present only a "Width" change or a rescale clears it. If a label measured at 80 becomes fixed at 200, the old 80 would keep standing in for the width until the view measures again. Clearing it when the label becomes fixed lets the reported width fall back to Width straight away. That happens before the base call, so anything that reads the size during that call already gets the new value.

In the opposite direction I keep the measurement. Clearing it there would make the fallback NaN, and if the content happens to measure the same as before, the view may have no reason to write the number again. A possibly outdated number until the next measurement is better than a size that stays NaN. Hence the condition asks both for the name "IsFixedWidth" and for Field.IsFixedWidth being true at that moment.

For the announcements I choose one switch over the field property name, in a method of its own, called after the base handler. A chain of further ifs in the handler would work but would be harder to check against the getters. A dictionary would be compact, but its lookup throws on a null key, and a null property name is a legitimate way of saying that everything changed. A switch simply falls through for null or unknown names, as the present comparisons do. The getters for BackColor, Caption and IsHyperlink get a short remark, so that whoever adds another source there knows where it has to be registered.

Some of these notifications may turn out redundant. The base class may already raise ActualSize for a width or height change, and a host text change raises Caption even when an explicit caption hides it. Re-reading a getter is cheap and yields the same value, so I accept that in exchange for not depending on base behaviour. The order for Alignment stays VerticalAlignment first, then Padding.

One assumption still has to be checked on the field side: the switch relies on the field announcing changes under the same names the getters read. That holds for Alignment and Width, which the handler already compares against, and is probably true for the others. If a name is never announced, its case is merely idle. The form view model creates one of these objects for each label field through the two-argument constructor, which is not affected.

Tests should raise each source name on a stub field and record which names the view model announces, including a null name, which must add none of the derived ones and must not throw. They should also pin the right padding at 51 for the fixed label above and 1.5 for the content-sized one. A last pair should store a measured width, flip the fixed-width setting each way, and check that it is dropped only when the label becomes fixed.

@@ -2,11 +2,12 @@
  * Adapts an ILabelField to WPF bindings. Each getter turns a field value into a WPF type, such as
  * alignment, brushes, font settings, padding or wrapping. Each command passes a UI action on to
  * the field or to TriggerEvent with the field's handler. Field changes arrive through
- * OnFieldPropertyChanged, which clears the stored width and re-announces the derived Padding and
- * VerticalAlignment; ScaleControl does the same for the scaled values. Width is NaN unless the
- * field has a fixed width, so the view sizes the label to its content. A measured width can be
- * written back through ActualWidth, which then feeds ActualSize until the next Width change or
- * rescale.
+ * OnFieldPropertyChanged, which clears the stored width when it is obsolete and re-announces every
+ * property that is computed from the changed one, see AnnounceDerivedProperties; ScaleControl does
+ * the same for the scaled values. Width is NaN unless the field has a fixed width, so the view
+ * sizes the label to its content. A measured width can be written back through ActualWidth, which
+ * then feeds ActualSize until the next Width change, until the label gets a fixed width or until
+ * the next rescale.
  */
 using System;
 using ixrinia.Utilities.UI;
@@ -112,7 +113,8 @@
             get
             {
                 // A transparent back style wins over any BackColor. Otherwise a missing color
-                // gives a null brush rather than a default one.
+                // gives a null brush rather than a default one. BackStyle is registered as a
+                // source in AnnounceDerivedProperties.
                 if (Field.BackStyle == BackStyle.Transparent)
                     return Brushes.Transparent;
 
@@ -162,7 +164,8 @@
             {
                 // An explicitly set Caption is used with each '¶' turned into a line break;
                 // without one the label shows HostText unchanged. Either text then goes through
-                // ConvertMnemonic with the field's UseMnemonic flag.
+                // ConvertMnemonic with the field's UseMnemonic flag. HostText and UseMnemonic are
+                // registered as sources in AnnounceDerivedProperties.
                 string caption = (Field.HasPropertyValue("Caption")) ? Field.Caption.Replace('¶', '\n') : Field.HostText;
                 return ConvertMnemonic(caption, Field.UseMnemonic);
             }
@@ -240,7 +243,8 @@
             get
             {
                 // True as soon as one of these holds: Hyperlink is non-empty, OnClick is
-                // non-empty, or BuddyKey is not 0.
+                // non-empty, or BuddyKey is not 0. All three are registered as sources in
+                // AnnounceDerivedProperties.
                 return !String.IsNullOrEmpty(Field.Hyperlink) || !String.IsNullOrEmpty(Field.OnClick) || (Field.BuddyKey != 0);
             }
         }
@@ -297,27 +301,20 @@
                 }
 
                 // check for right align in classic layout positioned on RAlignPos
-                if (Field.Alignment == Fields.Alignment.CenterRight)
-                {
-                    // For CenterRight with a classic layout that has AlignPos, the right edge
-                    // grows by however much Width exceeds the scaled AlignPos, and the result is
-                    // not multiplied by ScaleX again. Example: Width 200, AlignPos 100, ScaleX 1.5
-                    // give right = 1 + max(0, 200 - 150) = 51, left -1.5, top and bottom 0.
-                    if (Field.Layout is Fields.Interfaces.IClassicFieldLayout layout && layout.AlignPos.HasValue)
-                    {
-                        // I don't know why, but these labels are miss-positioned compared to VFP, so we have to adjust the width.
-                        // This could be right for classic layout only. (but see the TextAlignment.Right above)
-                        right += Math.Max(0, Width - layout.AlignPos.Value * Form.ScaleX);
-                    }
-                    else
-                    {
-                        // All other cases scale the right edge here, because the final Thickness
-                        // uses right as it is.
-                        right *= Form.ScaleX;
-                    }
+                double? overhang = GetAlignPosOverhang();
+                if (overhang.HasValue)
+                {
+                    // The overhang is in scaled units, so the sum is not multiplied by ScaleX
+                    // again. Example: Width 200, AlignPos 100, ScaleX 1.5 give
+                    // right = 1 + max(0, 200 - 150) = 51, left -1.5, top and bottom 0.
+                    right += overhang.Value;
                 }
                 else
-                        right *= Form.ScaleX;
+                {
+                    // All other cases scale the right edge here, because the final Thickness
+                    // uses right as it is.
+                    right *= Form.ScaleX;
+                }
 
 
                 // right is already in scaled units at this point; left, top and bottom are scaled
@@ -458,7 +455,10 @@
 
         protected override void OnFieldPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            if (args.PropertyName == "Width") // We need to reset the ActualWidth in this case.
+            // We need to reset the ActualWidth when the field gets another width or becomes
+            // fixed-width. A label that turns content-sized keeps its last measurement, because
+            // Width is NaN from then on and the view may not write back an unchanged width.
+            if (args.PropertyName == "Width" || (args.PropertyName == "IsFixedWidth" && Field.IsFixedWidth))
             {
                 m_ActualWidth = null;
             }
@@ -467,13 +467,73 @@
             // Runs after the reset, so any ActualWidth read triggered from here returns Width.
             base.OnFieldPropertyChanged(sender, args);
 
-            if (args.PropertyName == "Alignment") // VerticalAlignment is not a property and is not sent with PropertyChange
-            {
-                this.OnPropertyChanged("VerticalAlignment");
-                // Padding is raised as well, because it is computed from both alignments and from
-                // Field.Alignment directly.
-                this.OnPropertyChanged("Padding");
-            }
+            AnnounceDerivedProperties(args.PropertyName);
+        }
+
+        /// <summary>
+        /// Raises the change of every property that is computed from the given field property but
+        /// has another name, so bindings on it re-read. A getter that starts to read a further
+        /// field property needs an entry here. Unknown names, null included, raise nothing.
+        /// </summary>
+        private void AnnounceDerivedProperties(string fieldProperty)
+        {
+            switch (fieldProperty)
+            {
+                case "Alignment":
+                    // VerticalAlignment is not a field property. Padding is computed from both
+                    // alignments and from Field.Alignment directly.
+                    OnPropertyChanged("VerticalAlignment");
+                    OnPropertyChanged("Padding");
+                    break;
+                case "BackStyle":
+                    OnPropertyChanged("BackColor");
+                    break;
+                case "HostText":
+                case "UseMnemonic":
+                    OnPropertyChanged("Caption");
+                    break;
+                case "Hyperlink":
+                case "OnClick":
+                case "BuddyKey":
+                    OnPropertyChanged("IsHyperlink");
+                    break;
+                case "IsFixedWidth":
+                    // Width switches between NaN and the field's width.
+                    OnPropertyChanged("Width");
+                    OnPropertyChanged("ActualSize");
+                    OnPropertyChanged("Padding");
+                    break;
+                case "Width":
+                    OnPropertyChanged("ActualSize");
+                    OnPropertyChanged("Padding");
+                    break;
+                case "Height":
+                    OnPropertyChanged("ActualSize");
+                    break;
+                case "Layout":
+                    // The layout supplies the AlignPos.
+                    OnPropertyChanged("Padding");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns by how much a CenterRight label exceeds the scaled AlignPos of its classic
+        /// layout, at least 0, or null when the label has no such position to exceed.
+        /// </summary>
+        private double? GetAlignPosOverhang()
+        {
+            // Without a fixed width, Width is NaN and would turn the whole padding into NaN. The
+            // measured width is no substitute, as it may itself depend on the padding.
+            if (Field.Alignment != Fields.Alignment.CenterRight || !Field.IsFixedWidth)
+                return null;
+
+            // I don't know why, but these labels are miss-positioned compared to VFP, so we have to adjust the width.
+            // This could be right for classic layout only. (but see the TextAlignment.Right in Padding)
+            if (Field.Layout is Fields.Interfaces.IClassicFieldLayout layout && layout.AlignPos.HasValue)
+                return Math.Max(0, Width - layout.AlignPos.Value * Form.ScaleX);
+
+            return null;
         }
 
         /// <summary>
